When SnapshotList is misused, its failures say too little. A bad index is refused without the index or the valid range, removing from an empty snapshot gives no reason, and mismatched key and value arrays are reported without their lengths. A failed CopyTo surfaces as a general array-copy error that does not say which item or size was wrong. Reading Current outside a running enumeration complains about an index the caller never passed. It should raise InvalidOperationException, as IEnumerator documents. All other exception types stay the same, as do valid calls and copying an empty list.

The failures in this class share one weakness: they are raised at the right moment, but they throw away the facts known at that moment. ItemAt and SetItem both test the index against count and then build an ArgumentOutOfRangeException from a parameter name alone. Whoever reads the resulting log learns that some index was wrong, not which one it was or how many items there were. Those two values are usually all it takes to tell an off-by-one from a list that was never filled.

Take a storage with two items and a call to ItemAt(5). Today the test index >= count is true and the exception carries only the parameter name. With the new check the same exception type also carries 5 as its actual value, along with the text "The index must be between 0 and 1." For an empty storage that range would read "0 and -1", which is nonsense, so the zero case gets its own sentence saying that no index is valid.

ItemAt and SetItem repeat the same condition and the same throw, so I move both into one private check instead of writing a longer message twice. The condition is simply turned round: index >= 0 && index < count returns, and anything else throws. The accepted range is therefore exactly today's. The parameter name still comes from the same StringTable call, so anything that reads ParamName sees what it sees now.

The enumerator has a different problem. Current passes position straight to ItemAt, and Reset puts position at -1. Reading Current at that point raises an ArgumentOutOfRangeException about an index that the caller never supplied and cannot influence. IEnumerator documents InvalidOperationException for reading Current before the first element or after the last, and that also describes the mistake: the call came at the wrong time, and no argument was bad.

So Current tests position itself before it delegates. Below zero, it says that the enumeration has not started and that MoveNext has to come first. At or beyond storage.Count(), it says that the enumeration is over and how many items it covered. With two items, a position of 2 now fails in ItemAt as an index error; afterwards it gives "The enumeration is over. It covered 2 items." Positions 0 and 1 return the same items as before.

This is the one place where an exception type changes, so it deserves some care. A foreach loop reads Current only after MoveNext returns true, so the loop over BuildGroups in the serializer code is unaffected. Only code that drives the enumerator by hand and deliberately catches ArgumentOutOfRangeException would notice. That is probably nobody, but a search for such a catch is still worth doing.

RemoveLast is the simplest case. It throws a bare InvalidOperationException when count is zero, so the reader gets the framework's stock sentence about the object's state. The type is right and only the reason is missing, so I supply it: the list is empty and there is no last item to remove. The decrement that follows is not involved.

In BuildGroups the length test already explains itself through a StringTable text, and I do not want to replace that wording. What it cannot contain is the two lengths, because it is a fixed string. I append them in brackets, which reads acceptably whether or not the fixed text ends in punctuation. Three keys with two values gives the existing text followed by " (3 keys, 2 values)". The comparison stays values.Length < keys.Length, so surplus values are still accepted.

CopyTo needs the most work, because it hands everything to Array.Copy and lets that method do the complaining. Array.Copy speaks in terms of its own parameters and general rules. It does not say how many items there were or how many slots. I therefore test the destination first and keep the exception types that Array.Copy documents for each case: ArgumentNullException for null, RankException for several dimensions, ArgumentOutOfRangeException for a start before the array begins, and ArgumentException for too little room.

The room test is the one that could break a good caller if it were off by one. The value-reading code creates an array of oldLength plus items.Count() slots and copies to oldLength. With an oldLength of 2 and three items, that is five slots starting at index 2, so the room is 5 - (2 - 0) = 3, and 3 < 3 is false: the copy goes ahead. With four slots, the room is 2 and the message reads "The array has 4 slots, too few to take 3 items from index 2 on." I use the array's lower bound instead of assuming zero, because a plain Array may start elsewhere.

The remaining failure is an item of the wrong type. Array.CreateInstance(itemType, ...) yields a typed destination, and copying from Object[] into it casts or unboxes each item. When one does not fit, Array.Copy raises an InvalidCastException that speaks of some element without naming it. I catch only that exception, look for the first item that does not fit, and throw the same type with the position, the item's type and the array's element type, keeping the first exception as the inner one. Items 7 and "x" going into an Int32 array would produce "Item 1 is of type System.String and cannot be stored in an array of System.Int32."

Checking every item before copying would give the same message, but it would charge each successful copy for a diagnosis that is rarely needed, and it would make my idea of what fits the deciding one. Searching only after a failure leaves that decision with the runtime. Null needs its own rule: it fits reference slots and nullable values, but not plain values. If the search finds nothing, a bare throw lets the first exception through untouched. A failed copy may still leave earlier slots written, as it probably does today.

I considered validating the arguments even when there is nothing to copy, since a wrong array would then show up sooner. That would make calls fail that succeed today, including a null array with an empty list, and this work is about explaining failures that already happen. The early return on zero count therefore comes before every check. It also keeps the empty storage's null array away from Array.Copy, as the existing comment wants. I state on the public CopyTo that the arguments go unchecked in that case.

Tests should pin down the type together with the facts, not whole sentences. That means the actual value and the range for a bad index on a filled and on an empty list, InvalidOperationException from Current before the first MoveNext and after the last, and both lengths in the BuildGroups message. For CopyTo I want an exact fit, one slot too few, a negative start, a null and a string aimed at an Int32 array, a null aimed at a nullable one, and an empty list with a null array that still does nothing.

@@ -22,6 +22,10 @@
     /// into it.
     /// </summary>
     static readonly SnapshotList.Storage EmptyStorage = new SnapshotList.Storage(null, 0);
+    /// <summary>
+    /// Copies every item into the array, starting at index. An empty list copies nothing and leaves
+    /// both arguments unchecked.
+    /// </summary>
     public void CopyTo(Array array, Int32 index)
     {
         Snapshot.CopyTo(array, index);
@@ -78,7 +82,9 @@
             throw new ArgumentNullException(StringTable.jmv(-160699596));
         // Extra trailing values are ignored; only keys.Length pairs are read.
         if (values.Length < keys.Length)
-            throw new ArgumentException(StringTable.jmv(-160699639), StringTable.jmv(-160699596));
+            throw new ArgumentException(
+                StringTable.jmv(-160699639) + " (" + keys.Length + " keys, " + values.Length + " values)",
+                StringTable.jmv(-160699596));
         SnapshotList result = new SnapshotList();
         Group2 group = null;
         for (Int32 i = 0; i < keys.Length; i++)
@@ -108,7 +114,23 @@
         {
             position = -1;
         }
-        public Object Current { get { return storage.ItemAt(position); } }
+        /// <summary>
+        /// Throws InvalidOperationException before the first item and after the last one, as
+        /// IEnumerator documents.
+        /// </summary>
+        public Object Current
+        {
+            get
+            {
+                if (position < 0)
+                    throw new InvalidOperationException(
+                        "The enumeration has not started. Call MoveNext before reading Current.");
+                if (position >= storage.Count())
+                    throw new InvalidOperationException(
+                        "The enumeration is over. It covered " + storage.Count() + " items.");
+                return storage.ItemAt(position);
+            }
+        }
         public Boolean MoveNext()
         {
             Int32 count = storage.Count();
@@ -131,16 +153,26 @@
             this.items = items;
             this.count = count;
         }
+        /// <summary>
+        /// Refuses an index outside 0 to count minus one, reporting the index and the valid range.
+        /// </summary>
+        void CheckIndex(Int32 index)
+        {
+            if (index >= 0 && index < count)
+                return;
+            String message = count == 0
+                ? "The list is empty, so no index is valid."
+                : "The index must be between 0 and " + (count - 1) + ".";
+            throw new ArgumentOutOfRangeException(StringTable.jmv(-160699603), index, message);
+        }
         public Object ItemAt(Int32 index)
         {
-            if (index < 0 || index >= count)
-                throw new ArgumentOutOfRangeException(StringTable.jmv(-160699603));
+            CheckIndex(index);
             return items[index];
         }
         public void SetItem(Int32 index, Object item)
         {
-            if (index < 0 || index >= count)
-                throw new ArgumentOutOfRangeException(StringTable.jmv(-160699603));
+            CheckIndex(index);
             items[index] = item;
         }
         public Object TryGetAt(Int32 index)
@@ -154,7 +186,8 @@
         public void RemoveLast()
         {
             if (count == 0)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The list is empty, so there is no last item to remove.");
             --count;
         }
         public SnapshotList.Storage Append(Object item)
@@ -200,10 +233,51 @@
         }
         internal void CopyTo(Array array, Int32 index)
         {
-            // Skipped on zero count, so the null array of the empty storage never reaches
+            // Returns early on zero count, so the null array of the empty storage never reaches
             // Array.Copy.
-            if (count > 0)
+            if (count == 0)
+                return;
+            // These checks keep the exception types of Array.Copy but say what was wrong.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new RankException(
+                    "The array must have one dimension, but it has " + array.Rank + ".");
+            Int32 first = array.GetLowerBound(0);
+            if (index < first)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The array starts at index " + first + ".");
+            if (array.Length - (index - first) < count)
+                throw new ArgumentException("The array has " + array.Length + " slots, too few to take "
+                    + count + " items from index " + index + " on.", "array");
+            try
+            {
                 Array.Copy(items, 0, array, index, count);
+            }
+            catch (InvalidCastException e)
+            {
+                Type elementType = array.GetType().GetElementType();
+                Int32 misfit = FindMisfit(elementType);
+                if (misfit < 0)
+                    throw;
+                Object item = items[misfit];
+                throw new InvalidCastException("Item " + misfit + " is "
+                    + (item == null ? "null" : "of type " + item.GetType().FullName)
+                    + " and cannot be stored in an array of " + elementType.FullName + ".", e);
+            }
+        }
+        /// <summary>
+        /// Index of the first item that an array of elementType cannot hold, or -1 if all fit.
+        /// </summary>
+        Int32 FindMisfit(Type elementType)
+        {
+            // Null fits everywhere except in plain value types.
+            Boolean takesNull = !elementType.IsValueType
+                || Nullable.GetUnderlyingType(elementType) != null;
+            for (Int32 i = 0; i < count; i++)
+                if (items[i] == null ? !takesNull : !elementType.IsInstanceOfType(items[i]))
+                    return i;
+            return -1;
         }
     }
     internal sealed partial class Group2
